The person view and edit control always starts loading all three of its relation lists (communication channels, locations, organizations) as soon as it is initialized. A view that shows only one of them, or shows the others on a tab that may never be opened, still pays for three queries. Let whoever creates the control choose which relation lists are loaded at the start, and let the remaining ones be loaded later, when they are needed, without querying a list twice. Code that creates the control as it does today must still get all three lists loaded.

OnInitialized calls UpdateQueryParameterAsync on channelRelationList, locationRelationList and organizationRelationList, one after another and with no condition around any of them. The only constructor takes no arguments, so whoever creates the control has no say in this. Three loads start for every person control, whatever the view around it actually shows.

The cause is that two separate decisions are fused. That a list exists is a structural matter: the explicit interface implementations hand it out, so it has to be there after InitializeData. That its query is issued is a matter of need, and only the surrounding view knows that need. I want to leave the first alone and open up the second.

I describe the choice with a flags enum, PersonRelationLists, with one value per list plus None and All. Three boolean constructor arguments would also work, but a call such as (true, false, false) says nothing to a reader, and I need the same vocabulary again for the later request. A set of flags serves both places and also makes it easy to work out which lists are still outstanding.

The new constructor takes such a set, and the parameterless one stays as a real constructor that passes All. I prefer that to a single constructor with a default value, because anything that creates the type through reflection or markup needs a true parameterless constructor. The person view factories for the view/edit control and the view/edit/create control both call it without arguments, so they keep compiling and still get all three loads.

Choosing at construction alone would be half a feature: a list left out could never be filled through this class. So there is a public LoadRelationLists that takes the event and a set of lists. OnInitialized calls the same method with the set from the constructor, which keeps one path for issuing these queries. The order inside it stays channels, locations, organizations, as it is now.

The likely use for the later call is a tab being selected, and that happens repeatedly. If every call issued the query again, each view would need its own bookkeeping. I therefore keep RequestedRelationLists in the class and load only what is in the argument and not yet in that set. The method means "make sure these are loaded" and is not a refresh; someone who wants to refresh a list can still go to the list itself.

Take the parameterless constructor first. Under the present lines, initialization starts three loads. Under the new ones, the initial set is All, nothing has been requested yet, so the missing set is All, the same three loads start, and RequestedRelationLists ends as All. A later call for Locations finds nothing missing and does nothing.

Now take a control built with CommunicationChannels only, which cannot be expressed today. Initialization starts one load and RequestedRelationLists is CommunicationChannels. When the view then asks for CommunicationChannels | Locations, the missing part is Locations alone, so one further query goes out and the channel list is left as it is. A control built with None starts no relation load at all until somebody asks.

I considered not creating the unwanted lists at all, which would save a little more. But then the interface property would return null for a list that was merely postponed, and a grid bound to it would have to cope with a list appearing later. Creating all three and only holding back the query keeps that contract: after InitializeData the property returns a list object, which is probably just empty until its load has run.

The bookkeeping has to match the lifetime of the list objects. InitializeData creates new ones, so I reset RequestedRelationLists to None there, directly after the base call. If initialization ever runs a second time on the same object, the fresh lists are loaded again, just as they would be now. Within LoadRelationLists I record the request before issuing the queries, so that a nested call during a load start does not issue the same query again.

Some limits are worth stating in the comments. LoadRelationLists needs the lists to exist, so it must not be called before InitializeData; the summary says so. The tasks are still not awaited, so RequestedRelationLists tells that a load was started and not that it has finished, and a load that fails is not repeated by asking again. The property raises no change notification either, since it is meant for code that decides what to request. The file's opening comment and the summary on the channel list both need adjusting, because loading in OnInitialized is no longer the whole story.

A test should pin down four things. The parameterless constructor leads to one load of each list. A control built with a single value loads that list only, while all three interface properties still return a list. Asking later for an overlapping set loads only the part not yet requested, and asking again loads nothing. None starts no relation load during initialization. Whether the list view model can be observed easily enough for that still has to be checked; if it cannot, RequestedRelationLists at least lets the choice of lists be asserted.

@@ -4,8 +4,10 @@
  * relations and organization relations. Each list is exposed only through an explicit
  * IDatabaseViewModelWithEntityList<T> implementation, so a caller reaches a list by viewing this
  * object as the interface for that relation type. The lists are created in InitializeData and
- * loaded in OnInitialized with NoData.Instance as their parameter.
+ * loaded with NoData.Instance as their parameter. OnInitialized loads the lists chosen at
+ * construction, by default all three; LoadRelationLists loads the others when they are needed.
  */
+using System;
 using Syretec.Client.Composition;
 using static Syretec.Client.Composition.UIDataDocMgmt;
 using Syretec.Client.EntityViewModels;
@@ -19,6 +21,19 @@
 
 namespace Syretec.Client.ViewModels
 {
+    /// <summary>
+    /// Names the relation lists that a PersonViewEditControlViewModel can load.
+    /// </summary>
+    [Flags]
+    public enum PersonRelationLists
+    {
+        None = 0,
+        CommunicationChannels = 1,
+        Locations = 2,
+        Organizations = 4,
+        All = CommunicationChannels | Locations | Organizations
+    }
+
     public class PersonViewEditControlViewModel
         : DatabaseControlViewModelEntity<PersonViewModel,
                                          PersonViewModelFactory,
@@ -29,10 +44,25 @@
     {
         #region Construction
 
+        private readonly PersonRelationLists initialRelationLists;
+
+        /// <summary>
+        /// Creates a control that loads all three relation lists when it is initialized.
+        /// </summary>
         public PersonViewEditControlViewModel()
+            : this(PersonRelationLists.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a control that loads only the given relation lists when it is initialized. The
+        /// others are created as well, but stay unloaded until LoadRelationLists asks for them.
+        /// </summary>
+        public PersonViewEditControlViewModel(PersonRelationLists initialRelationLists)
             : base(UIDataDatabase.GetEntityDisplayInfo<IPersonDisplayInfo>().DefaultPathes)
         {
-
+            this.initialRelationLists = initialRelationLists;
         }
 
         #endregion
@@ -52,7 +82,8 @@
         /// <summary>
         /// Explicit implementation: this list is reachable only through
         /// IDatabaseViewModelWithEntityList&lt;IPersonCommunicationChannelRelationViewModel&gt; and
-        /// is null before InitializeData.
+        /// is null before InitializeData. Like the other two lists, it is loaded only once it has
+        /// been requested, either at construction or through LoadRelationLists.
         /// </summary>
         IEntityListViewModel<IPersonCommunicationChannelRelationViewModel>
             IDatabaseViewModelWithEntityList<IPersonCommunicationChannelRelationViewModel>.EntityList
@@ -89,6 +120,9 @@
         protected override void InitializeData(ApplicationEvent evt)
         {
             base.InitializeData(evt);
+
+            // The lists created below are new, so none of them has been requested yet.
+            RequestedRelationLists = PersonRelationLists.None;
 
             // Built from the relation's AllQuery query type and the default list paths of its
             // display info. The last argument is null. The same pattern repeats for the other two
@@ -125,23 +159,46 @@
         }
 
         /// <summary>
-        /// Loading is started here rather than in InitializeData, so the lists already exist when
-        /// their queries are issued.
+        /// The initial loading is started here rather than in InitializeData, so the lists already
+        /// exist when their queries are issued.
         /// </summary>
         protected override void OnInitialized(ApplicationEvent evt)
         {
             base.OnInitialized(evt);
 
-            // The returned tasks are not awaited. The three loads are started one after another,
-            // and OnInitialized returns without waiting for any of them to finish.
-            channelRelationList.UpdateQueryParameterAsync(evt,
-                                                                  NoData.Instance);
-
-            locationRelationList.UpdateQueryParameterAsync(evt,
-                                                                  NoData.Instance);
-
-            organizationRelationList.UpdateQueryParameterAsync(evt,
-                                                                  NoData.Instance);
+            LoadRelationLists(evt, initialRelationLists);
+        }
+
+        /// <summary>
+        /// The relation lists whose loading has been started. They may still be loading.
+        /// </summary>
+        public PersonRelationLists RequestedRelationLists { get; private set; }
+
+        /// <summary>
+        /// Starts loading those of the given lists that have not been requested yet. Must not be
+        /// called before InitializeData has created the lists.
+        /// </summary>
+        public void LoadRelationLists(ApplicationEvent evt, PersonRelationLists relationLists)
+        {
+            PersonRelationLists missing = relationLists & ~RequestedRelationLists;
+            RequestedRelationLists |= missing;
+
+            // The returned tasks are not awaited. The loads are started one after another, and
+            // this method returns without waiting for any of them to finish.
+            if ((missing & PersonRelationLists.CommunicationChannels) != 0)
+            {
+                channelRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+            }
+
+            if ((missing & PersonRelationLists.Locations) != 0)
+            {
+                locationRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+            }
+
+            if ((missing & PersonRelationLists.Organizations) != 0)
+            {
+                organizationRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+            }
         }
 
         #endregion
